Stepping through a range with a fractional increment gives the wrong number of steps. Sampling from 0 to 1 by 0.1 should give ten points because the end is exclusive, but rounding lets an eleventh through just short of 1. Sums and products have the opposite fault: from 0 to 0.3 by 0.1 they miss the final term, although their end is inclusive. Step values should not drift as a range gets longer, and a step that reaches the end apart from rounding should count as the end. Whole-number ranges, empty ranges and the method signatures must stay as they are.

All three loops get their next position by adding the increment to the previous one. A value such as 0.1 has no exact binary form, so each addition can round, and the error carries into every later step. The loop condition then compares that drifted value with endIndex exactly. When the range is meant to land on the end, the comparison is settled by the direction of the last rounding and not by what the caller asked for.

Loop shows one side of this. With start 0, end 1 and increment 0.1, ten additions give 0.9999999999999999, which is still below 1. The exclusive test passes and an eleventh point is sampled almost on top of the end. Some of the earlier positions are off too: the eighth addition gives 0.7999999999999999, where 8 times 0.1 gives 0.8. With increment 0.25 nothing goes wrong, because that value is exact in binary, so the example in the present comment never meets the problem.

SummationLoop shows the other side. From 0 to 0.3 by 0.1, the third addition gives 0.30000000000000004, which fails the inclusive test, so the term at the end is lost. For an expression that is just i, the sum is about 0.3 where 0.6 is expected. The comment above that loop already admits that the last step can be skipped. ProductLoop has the same condition and the same fault: from 0.1 to 0.3 by 0.1 it multiplies 0.1 by 0.2 and stops, giving about 0.02 where about 0.006 is right.

The first half of the cure is to compute each position from the start, as startIndex plus the step number times the increment. Each value then carries only the rounding of one multiplication and one addition, however long the range is. That alone is not enough, because 3 times 0.1 is also 0.30000000000000004 in doubles, so the inclusive loops would still miss the end. The second half is to treat a position that lies within a tiny part of one increment from endIndex as endIndex itself.

I want to snap to the end and not merely loosen the comparison. With a loosened test, the sum would evaluate its expression at 0.30000000000000004, slightly outside the range the caller gave. An expression with a square root of 0.3 minus i could then turn into something invalid. Once the value is snapped, the plain comparisons are right for both kinds of range: the exclusive one stops at the end, and the inclusive one uses the end exactly and then stops.

Another option is to work out the number of steps up front by dividing the range by the increment and rounding. That needs separate care for a zero increment, infinite bounds and the conversion to an integer. Producing the values one at a time keeps the shape of the present loops, so I prefer a single private iterator that all three methods walk, with a flag saying whether the end belongs to the range. It also keeps the rounding rule in one place instead of three.

The tolerance has to scale with the increment, since a fixed distance would be too coarse for very small steps. One millionth of a step is far below any spacing a caller could care about, yet it leaves room for rounding when the start is large compared with the increment. The cost is that an end lying less than that distance from a step is now treated as being on the step. A sum from 1 by 1 to 2.9999999999 gains a third term, which I accept as the intended reading.

The start needs different treatment, because it is given by the caller and never rounded here. If it were snapped as well, a huge increment over a short range could move the only sample from the start to the end. So the first value is compared exactly as it is today. Empty ranges therefore still return 0 for a sum and 1 for a product, and a start equal to the end still gives one term in the inclusive loops and none in Loop.

Two other behaviours stay put. A zero or negative increment with the start below the end still never finishes, and the comment in Loop should keep saying so. The sums and products reached through CalcX and MathX step by 1, and whole-number positions of ordinary size are exact under both calculations, so their results do not move. MathX passes its own increment to Loop, so that is where the corrected point count shows up.

Tests should pin ten points for 0 to 1 by 0.1 with the last x near 0.9, and four points for increment 0.25. For the inclusive methods they should check the sum of i from 0 to 0.3 by 0.1 against 0.6 and the product from 0.1 to 0.3 against 0.006, both within a small margin. A sum from 1 to 3 giving 6, an empty range, and an increment far larger than the range would guard the behaviour that must not change.

@@ -5,7 +5,11 @@
  * current step value into the scope, and injects it into the clone with Injector. It then
  * evaluates the clone with Evaluator.Do. Because injection works on a copy,
  * expression.PostfixTokens stays as it was, and each step starts from the same tokens.
+ *
+ * The step values themselves come from StepValues, which all three methods share, so they
+ * agree on when a fractional increment has reached the end of the range.
  */
+using System;
 using MathEngine.DataTypes;
 using MathEngine.Eval;
 using MathEngine.Tokens.ScopeTokens;
@@ -23,9 +27,9 @@
             var scopeList = new ScopeList { new VariableToken(variable, null, new NumberLiteralToken(0), SpecificType.Number) };
 
             // The end is exclusive here, so start 0, end 1 and increment 0.25 give x = 0, 0.25,
-            // 0.5 and 0.75. The increment must be positive for the loop to finish when start is
-            // below end.
-            for (double i = startIndex; i < endIndex; i += increment)
+            // 0.5 and 0.75, and increment 0.1 gives ten points with no extra one just short of 1.
+            // The increment must be positive for the loop to finish when start is below end.
+            foreach (double i in StepValues(startIndex, endIndex, increment, false))
             {
                 TokenList postfix = expression.PostfixTokens.DeepClone();
 
@@ -49,10 +53,10 @@
             double sum = 0;
             var scopeList = new ScopeList { new VariableToken(variable, null, new NumberLiteralToken(0), SpecificType.Number) };
 
-            // Unlike Loop, the end is inclusive, so i from 1 to 3 adds f(1)+f(2)+f(3). Adding a
-            // fractional increment again and again builds up rounding, so the last step can land
-            // just above endIndex and be skipped.
-            for (double i = startIndex; i <= endIndex; i += increment)
+            // Unlike Loop, the end is inclusive, so i from 1 to 3 adds f(1)+f(2)+f(3). This also
+            // holds for fractional increments: i from 0 to 0.3 by 0.1 includes f(0.3), although
+            // 3 * 0.1 is slightly above 0.3 in floating point.
+            foreach (double i in StepValues(startIndex, endIndex, increment, true))
             {
                 TokenList postfix = expression.PostfixTokens.DeepClone();
 
@@ -75,7 +79,8 @@
             double prod = 1.0;
             var scopeList = new ScopeList { new VariableToken(variable, null, new NumberLiteralToken(0), SpecificType.Number) };
 
-            for (double i = startIndex; i <= endIndex; i += increment)
+            // The end is inclusive, as in SummationLoop.
+            foreach (double i in StepValues(startIndex, endIndex, increment, true))
             {
                 TokenList postfix = expression.PostfixTokens.DeepClone();
 
@@ -90,5 +95,34 @@
 
             return prod;
         }
+
+        // How close to the end a step must land to count as the end, as a fraction of one
+        // increment. It only has to be larger than the rounding error of a single step value.
+        private const double EndTolerance = 1e-6;
+
+        // Yields startIndex, startIndex + increment, startIndex + 2 * increment and so on up to
+        // endIndex, which is itself yielded only when includeEnd is true.
+        private static IEnumerable<double> StepValues(double startIndex, double endIndex, double increment, bool includeEnd)
+        {
+            double tolerance = Math.Abs(increment) * EndTolerance;
+
+            // The start is used exactly as given; only computed values can carry rounding.
+            double value = startIndex;
+
+            for (long step = 1; value < endIndex || (includeEnd && value == endIndex); step++)
+            {
+                yield return value;
+
+                // Multiplying instead of adding to the last value keeps rounding from building up.
+                value = startIndex + step * increment;
+
+                // Snap to the end so that the comparisons above are exact and no expression is
+                // evaluated slightly outside the range.
+                if (Math.Abs(value - endIndex) < tolerance)
+                {
+                    value = endIndex;
+                }
+            }
+        }
     }
 }
